The rule for which items amount a fulfillment reports lives only in calling code, and it is repeated there. The rule is: use the rounded totals when they carry a positive items amount, otherwise fall back to the plain totals, and round to two decimals. The fulfillment model should answer this question itself, so callers share one definition and cannot drift apart. Missing totals should not crash the lookup.

Fulfillment carries two instances of the same Totals type, Totals and totalsRounded. Neither is created by the protected constructor, so both stay null until someone assigns them. All six fields on Totals are nullable decimals. The model itself says nothing about how the two instances relate. The order repository holds that knowledge instead, and it repeats one expression in two places. The expression checks whether totalsRounded.itemsAmount is greater than 0, rounds that value to two places if so, and otherwise rounds Totals.itemsAmount, with a null amount read as 0. This belongs to the fulfillment's own data. Keeping it as an inline expression at each call site invites copies that differ over time.

I want to put the rule in this file, in two small pieces. Totals gets a method that rounds its own itemsAmount to two places and reads null as 0. Fulfillment gets a method that picks which Totals to ask. It prefers totalsRounded when that instance exists and has a positive itemsAmount, falls back to Totals, and returns 0 when no Totals is available. I use methods rather than read-only properties on purpose. Newtonsoft would serialize a new public property and change the JSON shape. Methods leave the serialized and [Serializable] form alone. I also keep the choice between instances on Fulfillment and not on Totals, because only the fulfillment knows about both.

The comparison needs care. The inline expression uses itemsAmount > 0 on a nullable decimal. That comparison is false both for null and for 0, so a totalsRounded whose amount is zero or missing falls through to Totals. The new method keeps exactly that comparison. It does not switch to a HasValue check, which would make a zero rounded amount win. The rounding stays decimal.Round with two places and the default midpoint mode, so rounded results match what callers get today. The one difference is null handling. The inline expression throws when totalsRounded is null, or when it falls back and Totals is null. The new method returns the fallback or 0 in those cases. Callers keep working unchanged because nothing existing is renamed or removed. They can move to the new method later.

Two examples. Take totalsRounded.itemsAmount = 0 and Totals.itemsAmount = 12.347. Both the inline expression and the new method give 12.35. Now take totalsRounded.itemsAmount = 20.004 and Totals.itemsAmount = 19.5. Both give 20.00. If totalsRounded is null and Totals.itemsAmount is 12.347, the inline expression throws a NullReferenceException. The new method returns 12.35.

A test should cover several cases. A positive rounded amount should win. A zero or null rounded amount should fall back to Totals. Both instances null should yield 0. Serializing a Fulfillment to JSON should produce no new keys.

@@ -70,6 +70,21 @@
             this.ExtensionAttributes = new ExtensionAttributesFulfillment();
             this.TransactionIntermediary = new TransactionIntermediary();
         }
+
+        /// <summary>
+        /// Items amount rounded to two decimal places. totalsRounded wins when it carries a positive
+        /// itemsAmount; otherwise Totals is used. A missing Totals instance or amount reads as 0.
+        /// A method rather than a property, so the serialized shape stays the same.
+        /// </summary>
+        public decimal ResolveItemsAmount()
+        {
+            if (this.totalsRounded != null && this.totalsRounded.itemsAmount > 0)
+            {
+                return this.totalsRounded.RoundedItemsAmount();
+            }
+
+            return this.Totals != null ? this.Totals.RoundedItemsAmount() : 0;
+        }
     }
 
     public class ScheduledDeliveryHours
@@ -110,5 +125,13 @@
         public decimal? price { get; set; }
         public decimal? priceDiscounted { get; set; }
         public decimal? totalDiscount { get; set; }
+
+        /// <summary>
+        /// itemsAmount rounded to two decimal places, with a missing amount read as 0.
+        /// </summary>
+        public decimal RoundedItemsAmount()
+        {
+            return decimal.Round(this.itemsAmount ?? 0, 2);
+        }
     }
 }
